SupportsAdd and SupportsDelete on CustomEntityHandler switch on and off as extensions attach and detach handlers for the add and delete events, but nothing announces the switch. Code that enables a command from these flags has to keep polling them, or risk showing a stale state once the first handler arrives late or the last one goes away. We want interested code to be told whenever either flag really changes value, and only then. Existing subscriptions, the flags themselves and the way add and delete are raised must keep working as they do today.

SupportsAdd is computed on demand: it returns true when AddCustomEntity has at least one subscriber, and SupportsDelete does the same for DeleteCustomEntity. The comment on SupportsAdd says outright that removing the last subscriber turns the command off again, so these values are meant to move during the life of the object. Both events are plain field-like events, though, so a subscription changes the flag silently. From outside there is no moment at which to look again.

That matters because of how the handler reaches its consumer. An extension hands out its handlers through CustomEntityHandlers() on the explorer extension interface, as an IEnumerable of CustomEntityHandler, and the consumer probably reads the flags at some point after that. If an extension subscribes later, or unsubscribes when some condition ends, a value read earlier is simply wrong. The knowledge that a flag has flipped exists only inside this class, at the point of subscription, so this is where the signal has to come from.

I give both events explicit add and remove accessors over private delegate fields, and route all four accessors through one helper, ChangeHandlers. It notes whether the list was empty before, applies the change, compares with the state afterwards, and raises a new SupportedCommandsChanged event when the two differ. Settable booleans for the flags would be the other obvious route, but then an extension could claim support with no handler attached, which breaks the rule both comments state. One notification for both commands is enough, since the sender is the handler object and a listener can read both flags cheaply; separate events would only double the surface.

Take one handler object with nothing attached, and attach A, attach B, detach A, detach B on AddCustomEntity. Under the present lines SupportsAdd reads true, true, true, false after those steps and nobody hears anything. Under the new lines the values are identical, and SupportedCommandsChanged fires after the first step and after the fourth. The two middle steps stay quiet because the list is non-empty both before and after them. Detaching a handler that was never attached, or adding null, leaves the list as it was and so is quiet as well.

Replacing field-like events means I take over their thread safety, because a bare += on a private delegate field can lose a subscription when two threads race. The helper therefore does the read, the change and the comparison inside a lock. It raises the notification after leaving the lock, so that a listener which itself blocks or waits on another thread does not hold up further subscriptions. By then the field is already assigned, so a listener that reads SupportsAdd sees the current state. The event carries empty arguments on purpose: with concurrent changes, re-reading the flags is more dependable than trusting a value captured earlier.

With explicit accessors, the event names can no longer be tested for null or invoked inside the class, so the two properties and both raise methods have to use the private fields instead. Their behaviour stays the same: RaiseAddCustomEntity still builds the CommandItemEventArgs only when a handler is attached, so the comment there about a null commandContext remains true. For callers, += and -= on the two events look exactly as before. The one new effect they could notice is that an exception thrown by a SupportedCommandsChanged listener surfaces at the subscribing statement, after the subscription has already taken hold.

A test should run the four-step sequence for each command and pin down both the flag values and exactly two notifications, with the handler object as sender. It should also check that a listener reads the new flag value while it is being notified, that detaching an unknown handler raises nothing, and that raising add or delete still reaches every attached handler once. Whatever consumes the flags today still has to be checked separately, since it gains nothing until it listens to the new event.

@@ -11,6 +11,9 @@
         /// </summary>
         public string EntityTypeName;
         public bool HideDefaultTabViews;
+        private readonly object handlerLock = new object();
+        private System.EventHandler<CommandItemEventArgs> addHandlers;
+        private System.EventHandler<CommandItemEventArgs> deleteHandlers;
         public CustomEntityHandler(string entityTypeName)
         {
             this.EntityTypeName = entityTypeName;
@@ -18,21 +21,50 @@
         /// <summary>
         /// The Add custom entity event is raised when the user initiates the add command.  
         /// </summary>
-        public event System.EventHandler<CommandItemEventArgs> AddCustomEntity;
+        public event System.EventHandler<CommandItemEventArgs> AddCustomEntity
+        {
+            add { ChangeHandlers(ref addHandlers, value, true); }
+            remove { ChangeHandlers(ref addHandlers, value, false); }
+        }
         /// <summary>
         /// Add is offered only while at least one handler is attached, so removing the last
         /// subscriber turns the command off again.
         /// </summary>
-        public bool SupportsAdd { get { return AddCustomEntity != null; } }
+        public bool SupportsAdd { get { return addHandlers != null; } }
         /// <summary>
         /// The Delete custom entity event is raised when the user initiates the delete command.  
         /// </summary>
-        public event System.EventHandler<CommandItemEventArgs> DeleteCustomEntity;
+        public event System.EventHandler<CommandItemEventArgs> DeleteCustomEntity
+        {
+            add { ChangeHandlers(ref deleteHandlers, value, true); }
+            remove { ChangeHandlers(ref deleteHandlers, value, false); }
+        }
         /// <summary>
         /// Same rule as SupportsAdd: Delete is offered only while DeleteCustomEntity has a
         /// subscriber.
         /// </summary>
-        public bool SupportsDelete { get { return DeleteCustomEntity != null; } }
+        public bool SupportsDelete { get { return deleteHandlers != null; } }
+        /// <summary>
+        /// Raised after SupportsAdd or SupportsDelete has changed value. Read both again to get
+        /// the current state.
+        /// </summary>
+        public event System.EventHandler SupportedCommandsChanged;
+
+        private void ChangeHandlers(ref System.EventHandler<CommandItemEventArgs> handlers, System.EventHandler<CommandItemEventArgs> value, bool attach)
+        {
+            bool changed;
+            lock (handlerLock)
+            {
+                bool wasSupported = handlers != null;
+                handlers = attach ? handlers + value : handlers - value;
+                changed = wasSupported != (handlers != null);
+            }
+            // Raised outside the lock, so a slow listener does not block other subscriptions.
+            if (changed && SupportedCommandsChanged != null)
+            {
+                this.SupportedCommandsChanged(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Raise this event when you want the add event for the custom entity type.  
@@ -41,11 +73,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.CLSCompliant(false)]
         public void RaiseAddCustomEntity(ICommandContext commandContext)
         {
-            if (AddCustomEntity != null)
+            if (addHandlers != null)
             {
                 // CommandItemEventArgs throws ArgumentNullException for a null commandContext, but
                 // only when a handler is attached, since the check above skips it otherwise.
-                this.AddCustomEntity(this, new CommandItemEventArgs(commandContext));
+                this.addHandlers(this, new CommandItemEventArgs(commandContext));
             }
         }
 
@@ -56,9 +88,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.CLSCompliant(false)]
         public void RaiseDeleteCustomEntity(ICommandContext commandContext)
         {
-            if (DeleteCustomEntity != null)
+            if (deleteHandlers != null)
             {
-                this.DeleteCustomEntity(this, new CommandItemEventArgs(commandContext));
+                this.deleteHandlers(this, new CommandItemEventArgs(commandContext));
             }
         }
 
